Sounds that come in several variants are meant to keep menus, hits and scenes from feeling mechanical, but each play picks its variant with no memory of the last one. The same clip can sound several times running while another goes unheard for a long stretch. We want loaded variants to come up evenly and never twice in a row, for menu, game, scene and ambience sounds and for the tea clip handed to callers. Names that stand for the same clips, as Hospital's Selection and Ping do, should count as one sound. Single-clip sounds and arrays supplied from outside should behave as today.

Every place that turns an array of variants into one clip does it the same way today: it indexes with Random.Range(0, lib.Length). Play does it for DefaultAudio, PlayAmbient for the looped clip, PlayScene for SceneAudio, and GetTeaDrinking for the clip it returns. Each draw is independent, so nothing knows what was heard a moment ago.

Independence is what makes the variants feel worse than they should. With two clips, half of all draws repeat the previous one. With three, a third do, and the chance that one particular clip is missing from six draws is (2/3) to the sixth power, about nine per cent. The ear picks up an identical hit or click played twice far more readily than it picks up the lack of perfect randomness.

The smallest remedy is to remember the last index and redraw when it comes up again. That removes the immediate repeat but not the other half of the problem: with three clips it can still bounce between two of them and leave the third unheard. I prefer shuffled rounds, where every index is used once before any is used again. That bounds the gaps as well as the repeats, and the state is only an array of indices, a position and the last index.

Rounds alone leave one hole, the seam between them. If a round ends on index 1 and the next shuffle happens to start with index 1, the clip plays twice in a row. So after shuffling I compare the first entry with the last index handed out, and on a match swap it with a random later position. Because the swap partner is uniform over the later positions, every order that does not start with the last clip stays equally likely.

Take three variants. Under the present lines, six calls may well give 1, 1, 0, 1, 1, 0, with index 2 never heard. Under the new lines, suppose the first round is 2, 0, 1. The next shuffle comes out as 1, 0, 2; its first entry equals the last index, 1, so it is swapped, say with position 2, and the round becomes 2, 0, 1. The six calls then give 2, 0, 1, 2, 0, 1: each clip twice and no neighbours alike.

Two variants are the degenerate case. There the only sequence without an immediate repeat is strict alternation, and that is what comes out: only the very first pick is random. It is predictable on paper, but it follows directly from what is wanted, and it is still better than a coin toss that repeats half the time.

The last index needs a start value that matches no real index, so I use -1. Reading the last slot of the freshly filled index array instead would look tidier, but it would quietly forbid the highest variant from ever being the first one played, although nothing has been heard yet.

The next question is where the state lives. Play is public and takes an array, not a name, and the private helpers take arrays too, so keying on names would mean changing signatures. Keying on the array object itself fits all four places as they are. Arrays compare by reference in a dictionary, which is exactly the identity I want: the tea clip from GetTeaDrinking and a DrinkingTea sound played by name draw on the same entry in GameSounds, so they share one round without any extra wiring.

I create the shuffle at the point where LoadSounds registers the array rather than on first play. If it were created on demand, a caller handing Play a newly built array each time would grow the dictionary for as long as the object lives, and it would gain nothing, since every new array starts a new round. Arrays that did not come through loading find no entry and keep the plain independent draw they get now.

Hospital needs its own attention. It loads the PING folder twice, under Selection and under Ping, which produces two distinct arrays with the same clips. Keyed by reference, those would run two separate rounds, and a Selection followed by a Ping could still play the same clip twice. Registering the Selection array under the second name as well gives both names one round. Each lookup still finds the clips of that folder, and the folder is read once instead of twice.

The edge cases around length should not move. An empty folder registers an empty array, and playing it throws from the index today; a one-clip array always plays that clip. I therefore consult the shuffle only when lib.Length is greater than one and otherwise fall through to the existing expression. Reading Length first also means a null array fails with the same NullReferenceException as now, rather than an argument error from the dictionary lookup. The guard has a second use: the seam swap draws from positions 1 upward, which only makes sense with at least two entries.

The order of work in LoadSounds matters slightly as well. The registration under the name comes first and throws on a duplicate key, as its comment says, so the shuffle is added only once that has succeeded. A repeated load fails at the same point and with the same exception as before.

For callers nothing changes in shape. The menu classes ask for names such as ButtonClick and FallDownBig, and several of them share a name, so their plays now take turns from one round, which is what a listener moving between panels would want. How many variants each folder really holds still has to be checked in the assets; where there is only one, nothing audible changes. Comments that describe the choice as plainly random, including the summary at the top, have to be brought into line.

A test should pin down the properties and not particular sequences, since the order is random. For an array of n loaded clips, each successive block of n picks must contain every clip once, and no two neighbouring picks may match, across many rounds so that the seam is exercised. Further cases worth holding are mixed Selection and Ping plays in Hospital, a one-clip sound, an empty one that still throws, and an array passed to Play that was never loaded, which must still be able to repeat.

@@ -1,7 +1,9 @@
 /*
  * Central sound player. A lazily found or created, persistent instance loads every clip from
- * Resources folders into name-keyed arrays of variants, and each play call picks one variant at
- * random. Menu and game sounds go out as one-shots on DefaultAudio, scene sounds as one-shots on
+ * Resources folders into name-keyed arrays of variants. Each loaded array is played through in
+ * shuffled rounds: every variant comes up once per round, and none comes up twice in a row. The
+ * round belongs to the array, so all calls that draw on the same array take turns from it.
+ * Menu and game sounds go out as one-shots on DefaultAudio, scene sounds as one-shots on
  * SceneAudio, and scene ambience as a looped clip on AmbientAudio. Awake records the mixer's
  * starting group volumes, which GetMixerValue uses to turn a 0 to 1 setting into decibels.
  */
@@ -200,28 +202,30 @@
     /////////////////////////////////////////////////////
     public void Play(AudioClip[] lib)
     {
-        // Random.Range with int bounds excludes the maximum, so each index 0 to Length-1 is
-        // equally likely; an empty array gives index 0 and throws.
-        DefaultAudio.PlayOneShot(lib[Random.Range(0, lib.Length)]);
+        // Arrays loaded by this class follow their shuffled round; any other array gets an
+        // independent random pick.
+        DefaultAudio.PlayOneShot(PickVariant(lib));
     }
 
     private void PlayAmbient(AudioClip[] lib)
     {
-        // Replaces whatever ambience was looping with one random variant.
-        AmbientAudio.clip = lib[Random.Range(0, lib.Length)];
+        // Replaces whatever ambience was looping with the next variant of the round, so coming
+        // back to a scene with several ambiences does not start the same one again.
+        AmbientAudio.clip = PickVariant(lib);
         AmbientAudio.loop = true;
         AmbientAudio.Play();
     }
 
     private void PlayScene(AudioClip[] lib)
     {
-        SceneAudio.PlayOneShot(lib[Random.Range(0, lib.Length)]);
+        SceneAudio.PlayOneShot(PickVariant(lib));
     }
 
     public AudioClip GetTeaDrinking()
     {
-        // Hands back a random tea-drinking variant for the caller to play on its own source.
-        return GameSounds["DrinkingTea"][Random.Range(0, GameSounds["DrinkingTea"].Length)];
+        // Hands back the next tea-drinking variant for the caller to play on its own source. It
+        // counts as played, so DrinkingTea sounds played by name take turns with it.
+        return PickVariant(GameSounds["DrinkingTea"]);
     }
 
     ////////////////////////////////////////////////////
@@ -316,10 +320,10 @@
         SceneSounds.Add("Hospital", lib);
 
         LoadSounds("SFX/Scenes/Hospital/AMBIENCE", "Ambience", lib);
-        // Hospital registers the PING folder under both Selection and Ping, so either name plays
-        // the same clips.
+        // Hospital registers the PING folder under both Selection and Ping. Both names hold the
+        // same array, not two copies, so they share one round and cannot repeat each other's clip.
         LoadSounds("SFX/Scenes/Hospital/PING", "Selection", lib);
-        LoadSounds("SFX/Scenes/Hospital/PING", "Ping", lib);
+        lib.Add("Ping", lib["Selection"]);
 
         //Lake
         lib = new Dictionary<string, AudioClip[]>();
@@ -348,6 +352,7 @@
         }
         // Dictionary.Add throws ArgumentException if the key is already present.
         libsDictionary.Add(name, lib);
+        VariantShuffles.Add(lib, new VariantShuffle(lib.Length));
     }
 
     //UTILITY/////////////////////////////////////////////////
@@ -361,4 +366,94 @@
 
     //PRIVATE//////////////////////////////////////////////////
     private static SoundManager _Instance;
+
+    /// <summary>
+    /// The running shuffle of each loaded array. Arrays compare by reference, so the key is the
+    /// array object itself and not its contents.
+    /// </summary>
+    private Dictionary<AudioClip[], VariantShuffle> VariantShuffles = new Dictionary<AudioClip[], VariantShuffle>();
+
+    /// <summary>
+    /// Chooses the clip to play from an array of variants and marks it as played.
+    /// </summary>
+    private AudioClip PickVariant(AudioClip[] lib)
+    {
+        VariantShuffle shuffle;
+
+        // With fewer than two variants there is nothing to shuffle.
+        if (lib.Length > 1 && VariantShuffles.TryGetValue(lib, out shuffle))
+        {
+            return lib[shuffle.Next()];
+        }
+
+        // Random.Range with int bounds excludes the maximum, so each index 0 to Length-1 is
+        // equally likely; an empty array gives index 0 and throws.
+        return lib[Random.Range(0, lib.Length)];
+    }
+
+    /// <summary>
+    /// Hands out the indices of an array in shuffled rounds. Each round holds every index once,
+    /// and a round never starts with the index that ended the one before. Next needs at least two
+    /// indices to work with; PickVariant sees to that.
+    /// </summary>
+    private class VariantShuffle
+    {
+        // Every index once, in the order of the current round.
+        private int[] Order;
+
+        // Place in Order of the next index to hand out; Order.Length means the round is used up.
+        private int Position;
+
+        // The index handed out last, or -1 while nothing has been played.
+        private int LastIndex = -1;
+
+        public VariantShuffle(int count)
+        {
+            Order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                Order[i] = i;
+            }
+
+            // The first call to Next starts the first round.
+            Position = count;
+        }
+
+        public int Next()
+        {
+            if (Position == Order.Length)
+            {
+                StartRound();
+            }
+
+            LastIndex = Order[Position];
+            Position++;
+            return LastIndex;
+        }
+
+        private void StartRound()
+        {
+            // Fisher-Yates: each place from the end swaps with a random one at or before it.
+            for (int i = Order.Length - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+
+            // Move a repeat across the seam of two rounds to a random later place. All orders
+            // that do not start with LastIndex stay equally likely.
+            if (Order[0] == LastIndex)
+            {
+                Swap(0, Random.Range(1, Order.Length));
+            }
+
+            Position = 0;
+        }
+
+        private void Swap(int a, int b)
+        {
+            int index = Order[a];
+            Order[a] = Order[b];
+            Order[b] = index;
+        }
+    }
 }
